Removing memberships only works for one user per call, and each call commits on its own. Taking several users out of a group, or one user out of several groups, means a loop that can stop half done and leave a mix of removed and remaining rows. There is also no direct way to clear all members from a group.

Let callers remove a chosen set of users from a group, remove a user from a chosen set of groups, and empty a group, each as all or nothing. Keep the 1 or 0 result, and leave the existing removal calls behaving as they do.

The class has two ways to remove a membership. One filters on t_type and t_uid and takes the user out of every group of that type; the other also filters on t_tid and takes the user out of one group. Both require a user id, and both open a transaction, run a single delete, commit and return 1. On an exception they roll back and return 0.

That suits a single removal but not a selection. The cause is that the transaction is created inside the method, so its lifetime is exactly one statement. A caller with five users to take out of a group gets five independent commits, and nothing outside the method can tie them together.

Take type 2, group 7 and users 11, 12 and 13, with the delete for user 12 failing. Today three calls to DeleteuserInGroup return 1, 0 and 1: users 11 and 13 are gone and user 12 is still a member. The caller has to work out what happened from three results, and it cannot put the first user back through these methods. With a single transaction around the three deletes, the failure on 12 rolls back the delete for 11, the one for 13 never runs, and the answer is a single 0 with all three rows still there.

Emptying a group is a related gap. Neither delete statement filters on t_type and t_tid alone, so a caller has to obtain the user ids first and then loop over them. Besides the partial failure above, a member added between the read and the loop would be missed. One statement filtered on type and group expresses the intent directly, so I want that as its own method, DeleteGroupMembers with a type and a group id.

The transaction code is the part to reshape. Both delete methods carry the same two branches, one using Trans for SQLServer and one using FbTrans for Firebird, and adding three more operations in that style would mean five copies. I would rather have one private runner, ExecuteDelete, that receives the statement and any number of parameter sets, chooses the branch once, and runs the statement for each set before committing. The existing body of the two-argument delete is already almost that runner, so it can become it, with the single call turned into a loop in each branch.

The runner takes its sets as a params array of Hashtable. A single removal passes one table and a bulk removal passes an array, so there is no second entry point. For one set the sequence is what it is today: one DeleteCommand, then Commit, then return 1. That is what keeps the two public DeleteuserInGroup methods giving the same results to their callers.

I considered building one statement with an in list instead of looping. The parameters here are named values in a Hashtable, so a variable list would need generated parameter names or ids joined into the text. Repeating a fixed, parameterised statement inside one transaction is plainer and works the same way in both branches. It costs one round trip per id, which is acceptable for a selection of members.

I also considered letting callers pass in a transaction. That would expose the choice between Trans and FbTrans to every caller, which is exactly the decision these methods make on their behalf. Keeping it inside the runner leaves callers with a type, ids and a 1 or 0.

The statement matching type, user and group is now needed by three methods: the existing three-argument delete, the removal of selected users, and the removal from selected groups. I will hold it in one constant, DeleteMemberSql, next to the dal field, and build its parameters in one small helper, MemberParm. A bulk removal then matches rows in precisely the same way as the single removal, and the two cannot drift apart.

For naming, DeleteGroupMembers gets a second form with an array of user ids, and DeleteUserFromGroups takes one user and an array of group ids. The array is deliberately an ordinary argument and not params on the public methods. If it were params, a call with nothing selected would look just like a call to empty the group, and the difference between removing nobody and removing everybody should never hang on that.

The edge cases follow from the runner. An empty array produces no deletes, commits an empty transaction and returns 1, in line with the existing rule that success does not depend on a row matching. A repeated id just runs a second delete that finds nothing. A null array is a mistake by the caller; Select throws on it before any transaction is opened, and I would let that surface instead of turning it into a 0 that looks like a database failure. A configured kind other than SQLServer or Firebird still skips everything and returns 0.

One assumption deserves a check: DeleteCommand in BaseDal probably only executes on the transaction it is given and does not commit or close anything, since the present code commits afterwards itself. If it did close the connection, the second pass of the loop would fail. The Firebird overload, with null in the third place and the FbTrans in the fourth, needs the same check.

Comments need care as well. The header speaks of two delete methods that each pick a transaction class, which stops being true, and the note beside the SQLServer delete talks about an exception from a single delete. Both should describe the shared transaction. The remark on the Firebird overload still holds as written. No new import is needed, because building the parameter sets uses Select and ToArray from System.Linq, and the Hashtable type is written out in full as it already is here.

Tests should run on both database kinds. They should pin that removing users 11 and 12 from group 7 leaves user 13 there and leaves the same users' rows in other groups and other types alone; that removing one user from groups 7 and 8 leaves group 9; and that emptying a group touches only that type and group. The most important case makes a later delete in the set fail and checks for a 0 with every row still present. An empty selection should return 1 and delete nothing, and both DeleteuserInGroup forms should be covered for their present results.

@@ -2,8 +2,10 @@
  * Manages membership rows in HG_tl_userInGroup, where each row ties a user id (t_uid) to a group
  * id (t_tid) under a group type (t_type). Inserts pass the entity to BaseDal, while reads and
  * updates filter by type and user. Two list queries join HG_oc_user to bring back user columns
- * alongside the membership. The two delete methods pick a transaction class from the configured
- * database kind, run the delete inside it, and report 1 or 0 instead of throwing.
+ * alongside the membership. The delete methods remove a single membership, a chosen set of them or
+ * all members of a group. They share one runner, which picks a transaction class from the
+ * configured database kind, runs every delete of the call inside it, and reports 1 or 0 instead of
+ * passing on a failed delete as an exception.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public class HG_tl_userInGroupLogic
     {
+        // Removes one user from one group. The single and the bulk deletes share this text, so they
+        // always match rows in the same way.
+        private const string DeleteMemberSql = "delete from HG_tl_userInGroup where t_type=@t_type and t_uid=@t_uid and t_tid=@t_tid";
+
         BaseDal dal = new BaseDal();
         public int InsertCommand(Calrivan.SQLServer.Entity.HG_tl_userInGroupEntity hg_tl_useringroup)
         {
@@ -133,18 +139,44 @@
             parm["t_type"] = gtype;
             parm["t_uid"] = uid;
             string sql = "delete from HG_tl_userInGroup where t_type=@t_type and t_uid=@t_uid";
+            return ExecuteDelete(sql, parm);
+        }
+
+        /// <summary>
+        /// Empties one group by removing every membership row of that type and group id, whoever
+        /// the user is. Other groups and other types are left alone.
+        /// </summary>
+        public int DeleteGroupMembers(int gtype, int tid)
+        {
+            System.Collections.Hashtable parm = new System.Collections.Hashtable();
+            parm["t_type"] = gtype;
+            parm["t_tid"] = tid;
+            string sql = "delete from HG_tl_userInGroup where t_type=@t_type and t_tid=@t_tid";
+            return ExecuteDelete(sql, parm);
+        }
+
+        /// <summary>
+        /// Runs the delete statement once for each parameter set, all inside one transaction.
+        /// Returns 1 when every delete went through and 0 when nothing was removed because one of
+        /// them failed.
+        /// </summary>
+        private int ExecuteDelete(string sql, params System.Collections.Hashtable[] parms)
+        {
             // The configured database kind chooses the transaction class. A value other than
-            // SQLServer or Firebird skips the delete and returns 0.
+            // SQLServer or Firebird skips every delete and returns 0.
             if (global::SQLServer.Session.Session.GetcfgType == "SQLServer")
             {
                 using (SQLServerDAL.Helper.Trans transaction = new SQLServerDAL.Helper.Trans())
                 {
                     try
                     {
-                        // Any exception from the delete is caught, rolled back and reported as 0,
-                        // so callers get no error detail. A successful call returns 1 even when no
-                        // row matched.
-                        dal.DeleteCommand(sql, parm, transaction);
+                        // An exception from any of the deletes is caught, the whole set is rolled
+                        // back and 0 is reported, so callers get no error detail. A successful
+                        // call returns 1 even when no row matched.
+                        foreach (System.Collections.Hashtable parm in parms)
+                        {
+                            dal.DeleteCommand(sql, parm, transaction);
+                        }
                         transaction.Commit();
                         return 1;
                     }
@@ -163,7 +195,10 @@
                     {
                         // The Firebird path uses the DeleteCommand overload that takes null in the
                         // third place and the FbTrans in the fourth.
-                        dal.DeleteCommand(sql, parm, null, transaction);
+                        foreach (System.Collections.Hashtable parm in parms)
+                        {
+                            dal.DeleteCommand(sql, parm, null, transaction);
+                        }
                         transaction.Commit();
                         return 1;
                     }
@@ -183,46 +218,39 @@
         /// </summary>
         public int DeleteuserInGroup(int gtype, int uid, int tid)
         {
+            return ExecuteDelete(DeleteMemberSql, MemberParm(gtype, uid, tid));
+        }
+
+        /// <summary>
+        /// Removes the listed users from one group. Either all of them are taken out or, when any
+        /// delete fails, none. An empty list removes nobody; it does not empty the group.
+        /// </summary>
+        public int DeleteGroupMembers(int gtype, int tid, int[] uids)
+        {
+            System.Collections.Hashtable[] parms = uids.Select(uid => MemberParm(gtype, uid, tid)).ToArray();
+            return ExecuteDelete(DeleteMemberSql, parms);
+        }
+
+        /// <summary>
+        /// Removes one user from the listed groups of a type. Either all of those memberships go
+        /// or, when any delete fails, none. Groups that are not listed keep the user.
+        /// </summary>
+        public int DeleteUserFromGroups(int gtype, int uid, int[] tids)
+        {
+            System.Collections.Hashtable[] parms = tids.Select(tid => MemberParm(gtype, uid, tid)).ToArray();
+            return ExecuteDelete(DeleteMemberSql, parms);
+        }
+
+        /// <summary>
+        /// Builds the parameter set that DeleteMemberSql expects for one membership.
+        /// </summary>
+        private static System.Collections.Hashtable MemberParm(int gtype, int uid, int tid)
+        {
             System.Collections.Hashtable parm = new System.Collections.Hashtable();
             parm["t_type"] = gtype;
             parm["t_uid"] = uid;
             parm["t_tid"] = tid;
-            string sql = "delete from HG_tl_userInGroup where t_type=@t_type and t_uid=@t_uid and t_tid=@t_tid";
-            if (global::SQLServer.Session.Session.GetcfgType == "SQLServer")
-            {
-                using (SQLServerDAL.Helper.Trans transaction = new SQLServerDAL.Helper.Trans())
-                {
-                    try
-                    {
-                        dal.DeleteCommand(sql, parm, transaction);
-                        transaction.Commit();
-                        return 1;
-                    }
-                    catch
-                    {
-                        transaction.RollBack();
-                        return 0;
-                    }
-                }
-            }
-            else if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
-            {
-                using (SQLServerDAL.Helper.FbTrans transaction = new SQLServerDAL.Helper.FbTrans())
-                {
-                    try
-                    {
-                        dal.DeleteCommand(sql, parm, null, transaction);
-                        transaction.Commit();
-                        return 1;
-                    }
-                    catch
-                    {
-                        transaction.RollBack();
-                        return 0;
-                    }
-                }
-            }
-            return 0;
+            return parm;
         }
     }
 }
